The online-sale settings let the user switch the Windows alert on or off, switch the sound alarm on or off, and enter a display time. All three are saved, but none has any effect: every poll that finds new orders opens the alert and plays the sound, and the alert always gets the same fixed time. The saved choices should decide what happens, and a newly saved choice should apply from the next alert without reopening the form. Edits that were never saved must not count. An unusable display time should keep today's value of 100.

ShowLoadAlert takes no account of any setting. It builds an AlertNewFactorWeb, anchors it to the bottom-right corner of the working area, gives it a fixed AutoCloseTimeOut of 100, shows it, and then always plays OnLineSound.wav. Yet the save handler writes txtSoundLong to tblOnlineSet, and ReadData loads it back into its control. The panel also has chkAlarmWin and chkAlarmSound for the two kinds of alarm. So the user can store a preference that the one method that ought to obey it never looks at.

That is worse than having no setting. Someone who turns the sound off at a quiet counter still hears it whenever new orders are found, and has no reason to suspect that the box is decorative. The settings already have controls and a place in the table, so what is missing is only the step between the stored row and the alarm. Nothing in the table or the panel layout has to change.

The shortest route is to test chkAlarmWin.Checked and chkAlarmSound.Checked directly inside ShowLoadAlert. I decide against it because those controls are the editing surface. While the panel is open, a box can be half way through an edit, and a poll may well arrive at that moment. If the user then closes the panel without saving, the control probably keeps the abandoned state, and the alarm would follow a choice that was never stored.

Instead I keep the alarm settings in three private fields: FlagAlarmWin, FlagAlarmSound and AlarmShowTime. ReadData fills them once a row has been copied into the controls, at the end of the loop body. At that point the controls hold the stored values, so copying from them is safe. If a conversion earlier in the row throws, the fields are not reached and keep their previous consistent set instead of a mixture of old and new values.

Before any row is read, the fields need starting values, and the sensible ones are what the form does now: both alarms on and a time of 100. An installation with an empty tblOnlineSet therefore behaves as it does today. I put the 100 in a constant, DefaultAlarmShowTime, because the same number serves both as the starting value and as the fallback for a stored time that cannot be used.

Saving has to refresh the fields too, otherwise a new choice waits for the next time the table happens to be read. I call ReadData straight after UpdateRecord. The alternative is to copy the controls into the fields in the save handler, but that assumes the write succeeded, and how UpdateRecord reports a failure is something I would still have to check. Reading the row back costs one small query and makes the alarm agree with what is actually stored.

The display time needs some care. The save handler passes txtSoundLong.Text through Convert.ToInt32, so text that is not a whole number throws there, but zero and negative numbers go through. A missing value in the table would arrive in ReadData as an empty string, since the column is turned into text with ToString. I therefore use int.TryParse and accept only a value above zero; anything else becomes 100. Throwing in ReadData over a cosmetic value would be a poor trade, because the same method loads the site address.

Take a stored row with the Windows alert on, the sound off and a display time of 20. Today a poll that finds orders shows the window with AutoCloseTimeOut at 100 and plays the sound. With the new lines, FlagAlarmWin is true, FlagAlarmSound is false and AlarmShowTime is 20, so the window opens with a time of 20 and no SoundPlayer is created at all.

Now take a row with the window off, the sound on and a display time of 0. Today the window still appears for 100 and the sound plays. Afterwards only the sound plays. The stored 0 turns into 100 in AlarmShowTime, which has no visible effect while the window is off, but it means that switching the window back on later does not hand a zero to AutoCloseTimeOut.

Both alarms can be off at once. Then ShowLoadAlert does nothing and returns normally, and the poll is still a successful one, so by the description of CheckNewFactor the site panel still turns green. I treat this as a legitimate choice and do not force one of the two back on. A user who clears both boxes has asked for silence, and overriding that would repeat the very fault I am removing.

The order of the two alarms stays as it is, window first and sound second. That matters because Play loads the file, and a missing OnLineSound.wav ends up in the general catch of CheckNewFactor and stops polling. I leave that behaviour alone while the sound is on. With the sound off the file is never opened, so an installation without it can keep polling, which is a welcome consequence of honouring the setting and needs no extra handling.

Several comments would become false, so they need attention as well. The overview at the top says that new orders raise an alert with a sound, the summary of CheckNewFactor says that a positive count raises the alert, and the summary of m_AlertOnLoad says that every poll with new orders replaces the instance. With the window off, the last one no longer holds. The summary of ReadData should also say that it now feeds the alarm, since its effect reaches beyond the panel.

For callers, nothing in how the form is created or opened changes. The two menu classes that construct frmAPI do so without arguments, and the constructor keeps that shape; the new members are all private. The difference a user will notice is that an installation which already has an alarm switched off, or a time other than 100, starts to see that choice take effect. That is the point of the work, but it deserves a mention when the change is announced.

A test should pin down the four combinations of window and sound after a row is read, and check that a positive stored time reaches AutoCloseTimeOut unchanged. It should also cover an empty text, 0 and -5, all of which must give 100. The case I care about most is the unsaved edit: clear the sound box without saving, raise an alert, and the sound must still play; save, raise another, and it must stay silent. Because the form talks to a live connection and to the desktop, part of this will probably be a manual check.

@@ -3,8 +3,9 @@
  * load, settings are read from the tblOnlineSet table into the settings panel controls. If online
  * sales are enabled, a ping decides which timer starts: timerFactorNew, which polls the site, or
  * timerInternet, which retries the ping every 10 seconds until it succeeds and then hands over to
- * timerFactorNew. A poll that reports new orders raises a desktop alert with a sound, and coloured
- * status panels show the state of the internet and of the site. The send-request button fetches
+ * timerFactorNew. A poll that reports new orders raises a desktop alert, a sound, both or neither,
+ * as the saved alarm settings say, and coloured status panels show the state of the internet and
+ * of the site. The send-request button fetches
  * the order list as JSON into the grid, and the settings panel reads the table before it is shown
  * and writes it back on save.
  */
@@ -31,10 +32,25 @@
         #region اقدامات اولیه
         
         /// <summary>
-        /// Holds the most recently raised alert; each poll that finds new orders replaces it with a
-        /// fresh instance.
+        /// Holds the most recently raised alert; each poll that finds new orders while the Windows
+        /// alert is switched on replaces it with a fresh instance.
         /// </summary>
         private AlertNewFactorWeb m_AlertOnLoad = null;
+
+        /// <summary>
+        /// Display time of the alert window when the settings hold no usable value.
+        /// </summary>
+        private const int DefaultAlarmShowTime = 100;
+
+        /// <summary>
+        /// Alarm settings as last read from tblOnlineSet. They are kept apart from the panel
+        /// controls, which may hold edits that were never saved. Until a row has been read, both
+        /// kinds of alarm are on.
+        /// </summary>
+        private bool FlagAlarmWin = true;
+        private bool FlagAlarmSound = true;
+        private int AlarmShowTime = DefaultAlarmShowTime;
+
         public frmAPI()
         {
             InitializeComponent();
@@ -71,8 +87,9 @@
 
         #region  api
         /// <summary>
-        /// Asks the site how many new orders exist and raises the alert when the count is above
-        /// zero. A reply of "0" raises nothing but still turns the site panel green.
+        /// Asks the site how many new orders exist and, when the count is above zero, announces
+        /// them in the ways the saved alarm settings allow. A reply of "0" raises nothing but still
+        /// turns the site panel green.
         /// </summary>
         private void CheckNewFactor()
         {
@@ -274,8 +291,9 @@
         #region Parameters
 
         /// <summary>
-        /// Loads the settings row into the panel controls and records in FlagRecIsExist whether a
-        /// row was found.
+        /// Loads the settings row into the panel controls, takes over its alarm settings for the
+        /// next new-order alert, and records in FlagRecIsExist whether a row was found. Without a
+        /// row the alarm settings in use stay as they are.
         /// </summary>
         private void ReadData()
         {
@@ -304,6 +322,16 @@
                             chkMojodi.Checked = Convert.ToBoolean(DbRoll["chkMojodi"]);
                             txtSoundLong.Text = DbRoll["txtSoundLong"].ToString();
                             txtAddress.Text = DbRoll["txtAddress"].ToString();
+
+                            // The controls hold the stored row at this point, so the alarm follows
+                            // the saved values and never a half-finished edit in the panel.
+                            FlagAlarmWin = chkAlarmWin.Checked;
+                            FlagAlarmSound = chkAlarmSound.Checked;
+                            // An empty, zero or negative display time falls back to the default.
+                            int showTime;
+                            if (!int.TryParse(txtSoundLong.Text, out showTime) || showTime <= 0)
+                                showTime = DefaultAlarmShowTime;
+                            AlarmShowTime = showTime;
                         }
                     }
                 }
@@ -356,25 +384,33 @@
         }
 
         /// <summary>
-        /// Shows the new-order alert and plays the sound. It is reached only from CheckNewFactor,
-        /// inside its try.
+        /// Announces new orders as the saved settings say: with the alert window, the sound, both
+        /// or neither. It is reached only from CheckNewFactor, inside its try.
         /// </summary>
         private void ShowLoadAlert()
         {
-            m_AlertOnLoad = new AlertNewFactorWeb();
-            Rectangle rec = Screen.GetWorkingArea(this);
-            // Anchors the alert to the bottom-right corner of the working area of the screen that
-            // holds this form.
-            m_AlertOnLoad.Location = new Point(rec.Right - m_AlertOnLoad.Width, rec.Bottom - m_AlertOnLoad.Height);
-            m_AlertOnLoad.AutoClose = true;
-            m_AlertOnLoad.AutoCloseTimeOut = 100;
-            m_AlertOnLoad.AlertAnimation = eAlertAnimation.BottomToTop;
-            m_AlertOnLoad.AlertAnimationDuration = 300;
-            m_AlertOnLoad.Show(false);
-            // Play loads the file first; if OnLineSound.wav is missing from the startup folder,
-            // the exception lands in CheckNewFactor's general catch and polling stops.
-            SoundPlayer player = new SoundPlayer(Application.StartupPath + "\\OnLineSound.wav");
-            player.Play();
+            if (FlagAlarmWin)
+            {
+                m_AlertOnLoad = new AlertNewFactorWeb();
+                Rectangle rec = Screen.GetWorkingArea(this);
+                // Anchors the alert to the bottom-right corner of the working area of the screen
+                // that holds this form.
+                m_AlertOnLoad.Location = new Point(rec.Right - m_AlertOnLoad.Width, rec.Bottom - m_AlertOnLoad.Height);
+                m_AlertOnLoad.AutoClose = true;
+                m_AlertOnLoad.AutoCloseTimeOut = AlarmShowTime;
+                m_AlertOnLoad.AlertAnimation = eAlertAnimation.BottomToTop;
+                m_AlertOnLoad.AlertAnimationDuration = 300;
+                m_AlertOnLoad.Show(false);
+            }
+
+            if (FlagAlarmSound)
+            {
+                // Play loads the file first; if OnLineSound.wav is missing from the startup folder,
+                // the exception lands in CheckNewFactor's general catch and polling stops. With the
+                // sound switched off the file is not needed.
+                SoundPlayer player = new SoundPlayer(Application.StartupPath + "\\OnLineSound.wav");
+                player.Play();
+            }
         }
 
 
@@ -461,6 +497,9 @@
                 $", chkMojodi = {(chkMojodi.Checked ? 1 : 0)}" +
                 $", txtSoundLong = {Convert.ToInt32(txtSoundLong.Text)}" +
                 $", txtAddress = '{txtAddress.Text.Replace("'", "''")}'");
+            // Reads the stored row back, so the next alert already follows the saved alarm
+            // settings.
+            ReadData();
             pnlSet.Visible = false;
             pnlFilter.Enabled = true;
             GridView.Enabled = true;
